Picking a follow-up suggestion chip replaces whatever is already typed in the composer, so a half-written request is lost and two suggestions cannot be combined. A picked suggestion should join the existing draft, ready for further typing, and picking the same one again should not repeat it.

Each chip's click handler assigns `step` straight to `promptBox.Text` and focuses the box. With an empty composer that is right. With the draft "Only the motor block", though, a click on a chip labelled "Compile the program" leaves just "Compile the program", and the typed words are gone. The same assignment means a second chip replaces the first, although follow-up steps are often things a user wants to ask for together.

I want the draft kept and the suggestion placed on its own line below it. The example then gives "Only the motor block", a line break, and "Compile the program". Inserting at the caret would also save the draft, but it could split a sentence in the middle, and clicking a chip says nothing about where the text belongs. Disabling chips while a draft exists would protect the text but take away the combining. Sending still stays with the user, since the handler only fills the box and focuses it.

A null, empty or whitespace-only draft yields the step alone, as the text does today. Trailing whitespace on a draft is trimmed before joining, so a draft ending in a line break does not leave a blank line. If the step already stands on a line of its own, the draft comes back unchanged; I compare trimmed lines, so a carriage return at a line's end does not defeat the check. A step that merely occurs inside a longer sentence is still added, because that sentence may mean something else. The caret goes to the end so that typing continues after the suggestion.

I put the text rule in a static helper that needs no panel, so a test can pin it down directly: null and blank drafts, a normal draft, a trailing line break, two different steps in a row, and the same step twice. The comment above the handler has to mention the draft as well. Two things still have to be checked: that the chip tooltip's wording does not promise replacement, and that the composer accepts several lines, which it probably does for a chat prompt.

@@ -253,11 +253,14 @@
                     Margin = new Thickness(0, 0, 4, 4),
                 };
                 ToolTip.SetTip(chip, cpk.iqh.aBt());
-                // Clicking a chip puts its text in the composer and focuses it without sending;
-                // step is declared inside the loop, so each chip keeps its own text.
+                // Clicking a chip adds its text to the composer, below any draft, and focuses it
+                // without sending; step is declared inside the loop, so each chip keeps its own
+                // text.
                 chip.Click += (_, _) =>
                 {
-                    promptBox.Text = step;
+                    string text = AddToDraft(promptBox.Text, step);
+                    promptBox.Text = text;
+                    promptBox.CaretIndex = text.Length;
                     promptBox.Focus();
                 };
                 chips.Children.Add(chip);
@@ -266,6 +269,19 @@
             // Stored so BeginTurn can remove these chips when the next turn starts.
             suggestionChips = chips;
         }
+    }
+
+    /// <summary>The composer text after picking a suggestion: the step alone, or below a non-blank draft.</summary>
+    internal static string AddToDraft(string draft, string step)
+    {
+        if (string.IsNullOrWhiteSpace(draft))
+        {
+            return step;
+        }
+        // A step that already stands on a line of its own is not added twice.
+        return draft.Split('\n', StringSplitOptions.TrimEntries).Contains(step)
+            ? draft
+            : draft.TrimEnd() + "\n" + step;
     }
 
     /// <summary>Raised once per settled assistant turn.</summary>
